The enum editor only works properly for enums backed by int whose members are not negative. For an enum declared as byte, building the suggestion list throws. Flags enums of other widths lose their captions, and captions cannot be turned back into values. A negative member such as Unknown = -1 is shown correctly, but picking it gives back the caption text instead of the enum value. Suggestions, captions and conversion back should work for every underlying type and for negative members. A number that does not fit the enum's type should use the normal fallback conversion, not a wrong member's caption.

The common thread in this code is that an enum member is treated as an int. The suggestion loop declares its variable as int, the caption lookup takes an int, the display path converts the bound value to int, and the parsing path returns a nullable int. C# lets an enum rest on any of eight integral types, so this assumption holds only for the default one.

The first consequence is the most visible. Enumerating an Array yields boxed objects, and a foreach variable of type int means an unboxing cast on each of them. The runtime allows that for an enum backed by int, but a boxed enum backed by byte raises InvalidCastException. In the suggestion loop I see nothing that catches it, so asking for AutoCompleteList on such a property probably fails outright in whoever reads it.

In the converter the same cast is quieter, because failures there drop to the base PropertyToStringValueConverter. Take a flags enum backed by byte with None = 0, Read = 1 and Write = 2, and the value Read | Write. Today the value converts to 3 without trouble, then the member loop throws on the first boxed member and the captions never get built. The result is whatever the base converter makes of the value, with DisplayNames, descriptions and SeparatorToken all ignored.

Wide enums fail one step earlier. A member worth 1L << 40 in an enum backed by long does not fit in int, so ChangeType raises OverflowException before any caption is looked up. A uint enum that uses its top bit, which is an ordinary thing for a flags type to do, hits the same wall.

Negative members have a separate fault that affects plain int enums too. With Unknown = -1, Off = 0 and On = 1, the value Unknown converts to the caption "Unknown" as it should. Going back, the lookup finds -1, and then the final test for a result of at least zero fails, so the method returns the string "Unknown". The caller gets text where it expects an enum value, and no exception tips it into the fallback.

That test presumably means to catch an invalid result, since a comparison with a null int? is also false. But the member lookup never returns null: it either finds a value or throws ArgumentException. So the only thing the test really does is reject legitimate negative numbers, and the null check inside the flags loop is dead weight beside it. Both can go without losing any handling of unknown captions.

The smallest repair would be to swap int for long everywhere. I don't like it: unboxing a byte enum to long throws just as unboxing it to int does, and a ulong member above the signed range still does not fit. The better representation is the one the array already hands out, a boxed value of the enum type itself. The caption lookup already builds exactly that object from its int, so taking it as the argument removes a conversion instead of adding one.

Flags do need arithmetic, and there I reduce a boxed member to a 64-bit pattern. Signed types go through long and an unchecked cast, which extends the sign; unsigned types go straight to ulong. The type code of a boxed enum is that of its underlying type, so it tells the two groups apart. Sign extension keeps the subset test honest, because both operands are widened in the same way. Enum.ToObject with a ulong cuts the pattern back to the width of the enum, so an OR result of all ones becomes -1 again in an int enum.

With this, the byte example gives patterns 0, 1 and 2 for its members and 3 for the value. None is skipped because the value is not zero, Read and Write match, and the text is "Read, Write" with that separator. Parsing splits it into two parts, ORs 1 and 2 into 3 and boxes it as the byte enum. In the int example, "Unknown" now returns the boxed member straight from the values array, so its sign never matters.

The bound value still needs care, because it is not necessarily an enum. Today anything ChangeType can make an int of is accepted, including a plain number or a numeric string. I keep that by converting to the underlying type of the enum and then boxing it as the enum; for an int enum this is the same conversion as before. A value that already has the right type is used directly.

One result changes here on purpose. If the number 300 is bound to a plain enum backed by byte, the present lines accept it as an int and Enum.ToObject then cuts it down to 44, so the user sees the caption or number for 44. Converting to byte raises OverflowException instead, and the base converter takes over. Showing a caption for a value nobody supplied is worse than the fallback, and the comment above the call should say that this case goes there.

Several details must survive the rewrite. The display text is still collected in a StringBuilder that adds the token only once something has been written, because joining a list would put a separator in front when the first caption is empty. The caption position still comes from Array.IndexOf, so two members sharing one value keep sharing the first caption. Composite members whose bits are all set are still listed, and a value matching no member still gives an empty string. An entry in DisplayNames still wins over a resolved caption when parsing, and splitting still uses the exact token.

I also separate the flags text into its own method. The plain and flags cases then read as two short paths rather than nested branches, and the rule about the zero member sits in one condition next to its example. The member lookup gets a name without int in it, since it now returns the member itself. All of these are private, so no outside signature moves.

Tests should cover each underlying type once through the suggestion list and once through a round trip. The flags cases worth pinning are the top bit of a uint and of a ulong, a long member above bit 31, and an int flags enum with an All = -1 member. Beyond those, I want the Unknown = -1 case to check the type of the result and not just its text, the 300 case on a byte enum to match the base conversion, and an ordinary int flags enum to show that "A, B" and "None" come out as they do now. An unknown caption should still reach the ArgumentException and thus the fallback.

@@ -4,7 +4,9 @@
  * position in Enum.GetValues order, then from its DescriptionAttribute, then from its name. A
  * private converter uses the same lookup in both directions. For [Flags] enums it joins the set
  * members' captions with SeparatorToken and, going back, splits on that token and ORs the parsed
- * parts. Conversions that fail fall back to the base PropertyToStringValueConverter.
+ * parts. Members are handled as boxed enum values, and flags as 64-bit patterns, so enums of every
+ * underlying type and members with negative values are supported. Conversions that fail fall back
+ * to the base PropertyToStringValueConverter.
  */
 using System;
 using System.Collections;
@@ -104,7 +106,8 @@
 
       Array enumValues = enumType.GetEnumValues();
       List<string> suggestions = new List<string>( enumValues.Length );
-      foreach( int enumValue in enumValues )
+      // Unboxing to a fixed number type would throw for enums with another underlying type.
+      foreach( object enumValue in enumValues )
       {
         suggestions.Add( EnumEditorSettings.GetEnumName( enumType, enumValue, this.DisplayNames, enumValues ) );
       }
@@ -132,19 +135,18 @@
     /// Resolution order: the caption at the value's position in enumValues, if DisplayNames is long
     /// enough; then a non-blank DescriptionAttribute; then the member name. A value that matches no
     /// member, such as 5 in an enum with members 0 and 1, is shown as its number, "5".
-    /// </summary>
-    private static string GetEnumName( Type enumType, int value, IList displayNames, Array enumValues )
-    {
-      object obj = Enum.ToObject( enumType, value );
-
+    /// enumValue must be a boxed value of enumType, not its underlying number.
+    /// </summary>
+    private static string GetEnumName( Type enumType, object enumValue, IList displayNames, Array enumValues )
+    {
       if( displayNames != null )
       {
-        int index = Array.IndexOf( enumValues, obj );
+        int index = Array.IndexOf( enumValues, enumValue );
         if( index >= 0 && index < displayNames.Count )
           return (string)displayNames[ index ];
       }
 
-      string enumName = enumType.GetEnumName( obj );
+      string enumName = enumType.GetEnumName( enumValue );
 
       if( !string.IsNullOrEmpty( enumName ) )
       {
@@ -158,10 +160,43 @@
       }
       else
       {
-        enumName = obj.ToString();
+        enumName = enumValue.ToString();
       }
 
       return enumName;
+    }
+
+    /// <summary>
+    /// Boxes a bound value as enumType. Numbers and numeric strings are converted to the underlying
+    /// type first, so a number outside its range throws instead of being cut down to another value.
+    /// </summary>
+    private static object ToEnumValue( Type enumType, object value )
+    {
+      if( value.GetType() == enumType )
+        return value;
+
+      object number = System.Convert.ChangeType( value, Enum.GetUnderlyingType( enumType ) );
+      return Enum.ToObject( enumType, number );
+    }
+
+    /// <summary>
+    /// Returns the bits of a boxed enum value, widened to 64 bits. Signed values are sign-extended,
+    /// so -1 gives all ones. Enum.ToObject cuts the pattern back to the width of the enum.
+    /// </summary>
+    private static ulong ToBits( object enumValue )
+    {
+      // The type code of a boxed enum value is the type code of its underlying type.
+      switch( System.Convert.GetTypeCode( enumValue ) )
+      {
+        case TypeCode.SByte:
+        case TypeCode.Int16:
+        case TypeCode.Int32:
+        case TypeCode.Int64:
+          return unchecked( (ulong)System.Convert.ToInt64( enumValue ) );
+
+        default:
+          return System.Convert.ToUInt64( enumValue );
+      }
     }
 
     private class EnumEditorDescriptorValueConverter : PropertyToStringValueConverter
@@ -189,8 +224,9 @@
 
         try
         {
-          // An empty string from BuildDisplayName is a valid result. Any exception falls through
-          // to the base converter.
+          // An empty string from BuildDisplayName is a valid result. Any exception, such as the one
+          // for a number that does not fit the enum's underlying type, falls through to the base
+          // converter.
           string displayName = BuildDisplayName( settings.DisplayNames, value, type, settings.SeparatorToken );
           if( displayName != null || value == null )
             return displayName;
@@ -236,95 +272,87 @@
         if( value == null )
           return string.Empty;
 
-        // The value is converted to int, so only int-convertible values are handled here.
-        int intValue = (int)System.Convert.ChangeType( value, typeof( int ) );
+        // The value may also be a plain number, so it is boxed as the enum type first. Only values
+        // convertible to the underlying type are handled here.
+        object enumValue = EnumEditorSettings.ToEnumValue( type, value );
         Array enumValues = Enum.GetValues( type );
 
         if( type.GetCustomAttributes( typeof( FlagsAttribute ), false ).Length == 0 )
-        {
-          return EnumEditorSettings.GetEnumName( type, intValue, displayNames, enumValues );
-        }
-        else
-        {
-          StringBuilder displayNameSb = new StringBuilder();
-          foreach( int enumValue in enumValues )
+          return EnumEditorSettings.GetEnumName( type, enumValue, displayNames, enumValues );
+
+        return BuildFlagsDisplayName( displayNames, enumValue, type, enumValues, separatorToken );
+      }
+
+      /// <summary>
+      /// Joins the captions of all members whose bits are set in enumValue. Composite members whose
+      /// bits are all set are listed too. If no member matches, the result is an empty string.
+      /// </summary>
+      private static string BuildFlagsDisplayName( IList displayNames, object enumValue, Type type, Array enumValues, string separatorToken )
+      {
+        ulong valueBits = EnumEditorSettings.ToBits( enumValue );
+        StringBuilder displayNameSb = new StringBuilder();
+
+        foreach( object member in enumValues )
+        {
+          ulong memberBits = EnumEditorSettings.ToBits( member );
+
+          // The zero member is considered only when the value itself is zero. With None=0, A=1,
+          // B=2, C=4, the value 3 gives "A, B" and the value 0 gives "None".
+          if( memberBits == 0 && valueBits != 0 )
+            continue;
+
+          if( ( valueBits & memberBits ) != memberBits )
+            continue;
+
+          if( displayNameSb.Length > 0 )
           {
-            // The zero member is considered only when the value itself is zero. With None=0, A=1,
-            // B=2, C=4, the value 3 gives "A, B" and the value 0 gives "None".
-            if( enumValue != 0 || intValue == 0 )
-            {
-              // Composite members whose bits are all set are listed too. If no member matches, the
-              // result is an empty string.
-              if( ( intValue & enumValue ) == enumValue )
-              {
-                if( displayNameSb.Length > 0 )
-                {
-                  displayNameSb.Append( separatorToken );
-                }
-
-                displayNameSb.Append( EnumEditorSettings.GetEnumName( type, enumValue, displayNames, enumValues ) );
-              }
-            }
+            displayNameSb.Append( separatorToken );
           }
-          return displayNameSb.ToString();
-        }
+
+          displayNameSb.Append( EnumEditorSettings.GetEnumName( type, member, displayNames, enumValues ) );
+        }
+
+        return displayNameSb.ToString();
       }
 
       private static object GetEnumValue( string displayName, Type type, IList displayNames, string separatorToken )
       {
-        int? intValue;
-
         Array enumValues = Enum.GetValues( type );
         if( type.GetCustomAttributes( typeof( FlagsAttribute ), false ).Length == 0 )
-        {
-          intValue = GetEnumIntValueNoFlags( displayName, type, displayNames, enumValues );
-        }
-        else //flags
-        {
-          intValue = 0; //starting value for flags type
-          // Splitting uses the exact token. With ", " the text "A, B" becomes "A" and "B", while
-          // "A,B" stays one part and fails to parse.
-          string[] valueParts = displayName.Split( new[] { separatorToken }, StringSplitOptions.None );
-
-          foreach( string part in valueParts )
-          {
-            var singleIntVal = GetEnumIntValueNoFlags( part, type, displayNames, enumValues );
-
-            //if any of enum values is invalid - null the whole value.
-            if( singleIntVal == null )
-            {
-              intValue = null;
-              break;
-            }
-
-            // With A=1 and B=2 the parts OR together to 3.
-            intValue = intValue | singleIntVal;
-          }
-        }
-
-        // A null or negative result returns the original text rather than an enum value.
-        return ( intValue >= 0 ) ? Enum.ToObject( type, intValue ) : displayName;
-      }
-
-      private static int? GetEnumIntValueNoFlags( string displayName, Type type, IList displayNames, Array enumValues )
+          return GetMemberValue( displayName, type, displayNames, enumValues );
+
+        // Splitting uses the exact token. With ", " the text "A, B" becomes "A" and "B", while
+        // "A,B" stays one part and fails to parse.
+        string[] valueParts = displayName.Split( new[] { separatorToken }, StringSplitOptions.None );
+
+        ulong bits = 0; //starting value for flags type
+        foreach( string part in valueParts )
+        {
+          // With A=1 and B=2 the parts OR together to 3. A part that is no caption throws, which
+          // rejects the whole text.
+          bits |= EnumEditorSettings.ToBits( GetMemberValue( part, type, displayNames, enumValues ) );
+        }
+
+        return Enum.ToObject( type, bits );
+      }
+
+      /// <summary>
+      /// Finds the member with the given caption and returns it as a boxed value of the enum type.
+      /// Text that is not the caption of any member throws.
+      /// </summary>
+      private static object GetMemberValue( string displayName, Type type, IList displayNames, Array enumValues )
       {
         // An exact entry in DisplayNames wins, and its index is mapped to the value at the same
         // position in Enum.GetValues order.
         if( displayNames.Contains( displayName ) )
-        {
-          return (int)enumValues.GetValue( displayNames.IndexOf( displayName ) );
-        }
-        else
-        {
-          // Otherwise the text is compared with each member's resolved caption, which covers
-          // description texts and plain member names.
-          foreach( int enumValue in enumValues )
-          {
-            if( EnumEditorSettings.GetEnumName( type, enumValue, displayNames, enumValues ) == displayName )
-            {
-              return enumValue;
-            }
-          }
+          return enumValues.GetValue( displayNames.IndexOf( displayName ) );
+
+        // Otherwise the text is compared with each member's resolved caption, which covers
+        // description texts and plain member names.
+        foreach( object enumValue in enumValues )
+        {
+          if( EnumEditorSettings.GetEnumName( type, enumValue, displayNames, enumValues ) == displayName )
+            return enumValue;
         }
 
         throw new ArgumentException( string.Format( "{0} is not a valid value for {1}", displayName, type.Name ) );
